The text picked in the data forms is normalised unevenly and depends on the machine's regional settings. The unit system and several pitch and wall types use culture-sensitive upper-casing. On a Turkish-locale machine, "si" becomes "Sİ", so an SI entry converts nothing and the section silently keeps its old values. Economiser and air heater pitch types and the four furnace wall types also keep stray spaces, which the boiler bank and superheater already strip. The unit system, all pitch types and the furnace wall types should be trimmed and upper-cased the same way on every machine.

This class turns what the user typed into one data form into working values. Most of that is numeric, but a few values are choices the user picks or types: the unit system, the pitch type of each tube bank, and the four furnace wall types. Run chooses its branch from `units.ToUpper().Trim()`, and the comment above that switch promises that case and surrounding spaces are ignored. The pitch and wall types are stored in upper case on the section objects, so the code that reads them later compares them against fixed upper-case words.

The first weakness is that `ToUpper()` without arguments uses the current culture. On most machines that makes no difference. Under a Turkish culture, though, a lower-case "i" becomes the dotted capital "İ" (U+0130), not "I". The unit switch compares against the literals "MKS", "SI" and "FPS". So a user who types "si" gets "Sİ", no case matches, and Run writes the two banner lines and nothing else. No exception is raised and the section object keeps whatever it held before. The "mks" and "fps" spellings happen to contain no "i", which makes the failure look like a problem with SI alone. A pitch type typed as "inline" turns into "İNLİNE" in the same way and will not match an upper-case "INLINE" wherever it is tested.

The second weakness is inconsistency. BBAssignValues and SHAssignValues call `.Trim()` on the pitch types. EconAssignValues and AHAssignValues do not, and their comments say so. The four furnace wall types are upper-cased but not trimmed in all three Furn converters. A trailing space from a pasted or hand-typed entry, such as "STAGGERED ", reaches Econ.PitchType or AH.PitchType unchanged. An exact comparison then misses it, while the same entry on the boiler bank form would be accepted. Elsewhere the program compares section names with plain string equality (`Section == "BOILERBANK"`), so these stored values are probably tested the same way and gain nothing from keeping whitespace or culture-specific letters.

I want one rule applied at every place where a selection is normalised: trim, then upper-case with the invariant culture. I am putting that rule in a small private static helper next to AHAssignValues and calling it from the unit switch, from the three Furn converters, and from the boiler bank, screen, economiser, superheater and air heater pitch-type assignments. A single helper keeps the eighteen call sites from drifting apart again, which is exactly how the present trim/no-trim mix came about.

I considered `ToUpper(CultureInfo.InvariantCulture)`, which would need a System.Globalization import. `ToUpperInvariant()` is already part of string and reads more plainly, so the helper uses it and no import is needed. I also considered comparing the unit string case-insensitively with `String.Compare` instead of upper-casing it. That would restructure the switch without making it clearer, and it would leave the stored pitch and wall types to be fixed separately anyway.

Order inside the helper does not matter for these inputs, but trimming first seems the natural reading: strip the padding, then fold the case. The WinForms Text properties are never null, so the form values are safe. `units` comes from Out1.Input.Units. If it is null, the call from Run still throws a NullReferenceException, as the constructor comment says, just from one frame deeper. I leave that comment as it is.

Some comments become false and need rewording. The Furn comment saying wall types are not trimmed, unlike the boiler bank pitch types, now says the wall types follow the same rule as every other selection. The Econ comment "upper-cased but not trimmed" and the longer AH comment contrasting it with the boiler bank and superheater become a plain statement that the pitch type is trimmed and upper-cased regardless of culture. The BB and SH comments gain the culture part. The unit-switch comment also gets a clause saying the result no longer depends on the current culture.

I deliberately leave `Input.FinType = edf.CbFinType.Text;` alone. Its comment says it is copied as typed, and whatever reads InputData.FinType may well match against the mixed-case entries of the combo box. Changing it could alter what existing code receives. It is a separate question from the pitch and wall types, which are already upper-cased everywhere and simply need the upper-casing done correctly.

For callers, nothing changes on an ordinary machine with clean input. "MKS", "SI" and "FPS" select the same branches, and a pitch type of "INLINE" is stored as "INLINE". Two things are now visible. On machines whose culture folds letters differently, the same input now produces the same stored text as everywhere else. Economiser, air heater and furnace wall types also lose leading and trailing whitespace. No numeric conversion, no parse, no assignment order and no exception path is touched, so a FormatException still leaves the section as it was.

Take a tr-TR machine with "si" entered as the unit system and "inline " chosen for the air heater. Today the unit switch sees "Sİ", falls through every case, and the air heater keeps its previous geometry and pitch type. With the new rule the switch sees "SI", AHConvertSItoMKS and AHAssignValues run, and AH.PitchType becomes "INLINE" with no trailing space.

A second case is an en-US machine with "Staggered " on the economiser form. Today Econ.PitchType is "STAGGERED ", which fails an exact comparison against "STAGGERED". With the change it is "STAGGERED", the same as the boiler bank form already produces for that input.

A test should set Thread.CurrentThread.CurrentCulture to tr-TR and check three things. First, a units string of " si " reaches the SI branch. Second, an air heater pitch type of "inline " is stored as "INLINE". Third, the furnace wall types entered with padding and lower-case "i" are stored trimmed and with ASCII capitals. A test run under the invariant culture should confirm that MKS and FPS still select their branches and that already-clean values pass through unchanged.

@@ -223,9 +223,9 @@
         public void Run()
         {
             Console.WriteLine("***************** Dc redesign *******************");
-            // Case and surrounding spaces are ignored, so " si " selects SI. Any other unit string
-            // matches no case and the method does nothing.
-            switch(units.ToUpper().Trim())
+            // Case and surrounding spaces are ignored, so " si " selects SI whatever the current
+            // culture. Any other unit string matches no case and the method does nothing.
+            switch(NormaliseChoice(units))
             {
                 case "MKS" :
                     {
@@ -371,12 +371,12 @@
         /// </summary>
         public void FurnConvertMKStoMKS()
         {
-            // Wall types are stored upper-cased but not trimmed, unlike the pitch types in
-            // BBAssignValues.
-            FurnFrontWallType = fdf.CbFrontWallType.Text.ToUpper();
-            FurnSideWallType =fdf.CbSideWallType.Text.ToUpper();
-            FurnRearWallType = fdf.CbRearWallType.Text.ToUpper() ;
-            FurnDivisionWallType =fdf.CbDivisionWallType.Text.ToUpper() ;
+            // Wall types are trimmed and upper-cased without regard to the current culture, like
+            // every other selection in this class.
+            FurnFrontWallType = NormaliseChoice(fdf.CbFrontWallType.Text);
+            FurnSideWallType = NormaliseChoice(fdf.CbSideWallType.Text);
+            FurnRearWallType = NormaliseChoice(fdf.CbRearWallType.Text);
+            FurnDivisionWallType = NormaliseChoice(fdf.CbDivisionWallType.Text);
             FurnFrontWallTubeOD =double.Parse(fdf.TbFrontWallTubeOD.Text);
             FurnSideWallTubeOD = double.Parse(fdf.TbSideWallTubeOD.Text);
             FurnRearWallTubeOD = double.Parse(fdf.TbRearWallTubeOD.Text);
@@ -410,10 +410,10 @@
         }
         public void FurnConvertSItoMKS()
         {
-            FurnFrontWallType = fdf.CbFrontWallType.Text.ToUpper();
-            FurnSideWallType = fdf.CbSideWallType.Text.ToUpper();
-            FurnRearWallType = fdf.CbRearWallType.Text.ToUpper();
-            FurnDivisionWallType = fdf.CbDivisionWallType.Text.ToUpper();
+            FurnFrontWallType = NormaliseChoice(fdf.CbFrontWallType.Text);
+            FurnSideWallType = NormaliseChoice(fdf.CbSideWallType.Text);
+            FurnRearWallType = NormaliseChoice(fdf.CbRearWallType.Text);
+            FurnDivisionWallType = NormaliseChoice(fdf.CbDivisionWallType.Text);
             FurnFrontWallTubeOD = double.Parse(fdf.TbFrontWallTubeOD.Text);
             FurnSideWallTubeOD = double.Parse(fdf.TbSideWallTubeOD.Text);
             FurnRearWallTubeOD = double.Parse(fdf.TbRearWallTubeOD.Text);
@@ -447,10 +447,10 @@
         /// </summary>
         public void FurnConvertFPStoMKS()
         {
-            FurnFrontWallType = fdf.CbFrontWallType.Text.ToUpper();
-            FurnSideWallType = fdf.CbSideWallType.Text.ToUpper();
-            FurnRearWallType = fdf.CbRearWallType.Text.ToUpper();
-            FurnDivisionWallType = fdf.CbDivisionWallType.Text.ToUpper();
+            FurnFrontWallType = NormaliseChoice(fdf.CbFrontWallType.Text);
+            FurnSideWallType = NormaliseChoice(fdf.CbSideWallType.Text);
+            FurnRearWallType = NormaliseChoice(fdf.CbRearWallType.Text);
+            FurnDivisionWallType = NormaliseChoice(fdf.CbDivisionWallType.Text);
             // Example: a 2.5 in tube OD becomes 63.5 mm.
             FurnFrontWallTubeOD = (double.Parse(fdf.TbFrontWallTubeOD.Text))*25.4;
             FurnSideWallTubeOD = (double.Parse(fdf.TbSideWallTubeOD.Text)) * 25.4;
@@ -599,8 +599,8 @@
             BB.NoOfRowsNew = BBNoOfRowsNew;
             BB.BoilerBankWidth = BBBoilerBankWidth;
             BB.BoilerBankDepth = BBBoilerBankDepth;
-            // Pitch types are upper-cased and trimmed here.
-            BB.PitchType = bbdf.CbPitchType.Text.ToUpper().Trim();
+            // Pitch types are trimmed and upper-cased here, regardless of the current culture.
+            BB.PitchType = NormaliseChoice(bbdf.CbPitchType.Text);
             BB.ScreenTubeOD = BBScreenTubeOD;
             BB.ScreenTubeThk = BBScreenTubeThk;
             BB.ScreenHeight = BBScreenHeight;
@@ -609,7 +609,7 @@
             BB.ScreenNoOfTubesPerRow = BBScreenNoOfTubesPerRow;
             BB.ScreenNoOfRows = BBScreenNoOfRows;
             BB.ScreenWidth =BBScreenWidth;
-            BB.ScreenPitchType = bbdf.CbScreenPitchType.Text.ToUpper().Trim();
+            BB.ScreenPitchType = NormaliseChoice(bbdf.CbScreenPitchType.Text);
             Console.WriteLine("++Out1.Furn.ApertureWallTubeOD,Out1.Furn.ApertureWallTubeThk   ==" +   Out1.Furn.ApertureWallTubeOD  +   "-" +  Out1.Furn.ApertureWallTubeThk); 
             Out1.Furn.ApertureWallTubeOD = BBScreenTubeOD;
             Out1.Furn.ApertureWallTubeThk = BBScreenTubeThk;
@@ -721,8 +721,8 @@
             Econ.NoOfWaterPassesParallel = EconNoOfWaterPassesParallel;
             Econ.DuctWidth = EconDuctWidth;
             Econ.DuctLength = EconDuctLength;
-            // Pitch type is upper-cased but not trimmed.
-            Econ.PitchType = edf.CbPitchType.Text.ToUpper();
+            // Pitch type is trimmed and upper-cased regardless of the current culture.
+            Econ.PitchType = NormaliseChoice(edf.CbPitchType.Text);
             Input.FinHeight = InputFinHeight;
             Input.FinThk = InputFinThk;
             Input.FinDensity = InputFinDensity;
@@ -791,8 +791,8 @@
             BB.SH.NoOfTubesPerCrossSection = SHNoOfTubesPerCrossSection;
             BB.SH.NoOfSectionsPerPass = SHNoOfSectionsPerPass;
             BB.SH.NoOfPasses =  SHNoOfPasses;
-    		// Pitch type is upper-cased and trimmed.
-    		BB.SH.PitchType = sdf.CbPitchType.Text.ToUpper().Trim();
+    		// Pitch type is trimmed and upper-cased regardless of the current culture.
+    		BB.SH.PitchType = NormaliseChoice(sdf.CbPitchType.Text);
              Console.WriteLine("BB.SH.TubeOD,BB.SH.TubeThk,BB.SH.NoOfTubesWide" + BB.SH.TubeOD +  "-" + BB.SH.TubeThk);
         }
 
@@ -912,10 +912,19 @@
             AH.ShellsidePasses = AHShellsidePasses;
             AH.DuctWidth =AHDuctWidth;
             AH.DuctLength =AHDuctLength;
-            // Pitch type is upper-cased but not trimmed, unlike the boiler bank and superheater
-            // pitch types.
-            AH.PitchType = adf.CbPitchType.Text.ToUpper();
+            // Pitch type is trimmed and upper-cased regardless of the current culture, like the
+            // boiler bank and superheater pitch types.
+            AH.PitchType = NormaliseChoice(adf.CbPitchType.Text);
           }
+
+        /// <summary>
+        /// Trims a selection typed or picked on a form and upper-cases it with the invariant
+        /// culture, so that "si" or "inline" gives the same text on every machine.
+        /// </summary>
+        private static string NormaliseChoice(string text)
+        {
+            return text.Trim().ToUpperInvariant();
+        }
           
     } // end class
 } // end namespace PRINOTRA
